The address range page lists the chosen chip's ROM, RAM, FLM and option-byte rows, but the data cannot be taken out of it. When someone needs the start addresses or sizes in a linker script, a report or a spreadsheet, they have to retype the hex values by hand, which is slow and easy to get wrong.

Ctrl+C on the list should copy the selected rows as tab-separated text, or every row (with the core value first) when nothing is selected. Ctrl+A should select all rows. Nothing else about how the page behaves should change.

Today `RefreshAddrRange` clears `lv_AddrRange` and refills it for the current model. `AddRangeRow` builds each row from a type ("ROM", "RAM", "FLM" or "OB"), a name, and start and size values. Both values are formatted as "0x" followed by eight uppercase hex digits. The core value goes into `lab_IcCoreValue` instead of the list. The list is display only. No handler is attached to it in this file, and a WinForms ListView offers no copy of its own. So the values the page exists to show can only be read, and reading eight-digit hex addresses and then retyping them is exactly where mistakes creep in.

What I want is the usual keyboard behaviour. Ctrl+C copies rows and Ctrl+A selects them all. The text goes to the clipboard as one line per row with the cells joined by tabs, so it pastes straight into a spreadsheet or an editor. A row holds the type, name, start and size exactly as shown. I take the cell texts from the `SubItems` of each `ListViewItem` rather than rebuilding them from the model. That way the copy matches the screen character for character, and it stays right if `AddRangeRow` changes how it formats values. `SubItems` includes the first cell, the type, so joining all of them gives the full row.

When rows are selected, only those are copied, in list order. When nothing is selected, every row is copied, and a "Core" line holding `lab_IcCoreValue.Text` goes first. The core is part of what the page reports, but it has no row, so a full copy would otherwise lose it. I do not add it to a partial copy, because someone who picked two ROM rows wants just those two.

I also considered a context menu built in code. Assigning a new `ContextMenuStrip` to `lv_AddrRange` could silently replace one set up in the designer, and that is probably worth checking before anyone tries it. The keyboard route touches nothing that already exists, so I keep to that.

In the constructor I attach the `KeyDown` handler right after the fields are set. I also set `MultiSelect` to true explicitly. It is the ListView default and is probably already so, but Ctrl+A and partial copies make no sense without it, so I do not want to depend on the designer. Ctrl+A selects each item inside `BeginUpdate`/`EndUpdate` to avoid flicker. Both keys set `Handled` and `SuppressKeyPress`, so the control does not also act on the key or beep.

The main edge case is the empty list. `RefreshAddrRange` returns with no rows when `CurrentIcModel` is null, and a model with no ROM, RAM or algorithm entries and a zero option-byte maximum also leaves the list empty. `Clipboard.SetText` rejects an empty string. So when there are no rows to copy, the method returns before touching the clipboard. A side effect is that the core value is not copied on its own in that case. That seems acceptable, and it also avoids copying a label that may still show a previous model's core after a null-model refresh.

Here are two example results. Take a ROM row whose start is 0x08000000 and whose size is 0x10000. `AddRangeRow` shows it as start "0x08000000" and size "0x00010000". With that row selected, Ctrl+C today does nothing. Under the new code it puts "ROM", the name cell, "0x08000000" and "0x00010000" on one line, separated by tabs. Now take an option-byte range with min 0x100 and max 0x10F and nothing selected. A full copy includes the OB row with the `OpType` name, start "0x00000100" and size "0x00000010". The size follows the inclusive count already in `RefreshAddrRange`, and a line beginning "Core" followed by a tab comes first.

Nothing else changes. The selection cascade, the `notifyMain` handling, `ShowIcInfo`, the order in which `ShowAddrRange` and `RefreshAddrRange` run, and the row formats all stay exactly as they are. MainForm still builds the page with `new FormIcSelect(this, formFlmConfig)` and calls `RefreshAddrRange` and `ShowIcInfo`. None of those signatures move, and the new copy method stays private. `StringBuilder` needs a `using System.Text` line. I also extend the header comment and the class summary so they mention the copy behaviour, since both describe what the page does.

A test should pin down several things. The copied text equals the displayed cells joined by tabs, one line per row. Selected rows are copied in list order. A copy with nothing selected starts with the Core line and then lists every row. An empty list leaves the clipboard untouched and does not throw. Clipboard tests need an STA thread, so they would probably need their own fixture next to the existing page tests.

@@ -5,18 +5,21 @@
  * globalInfo. The model handler refreshes the algorithm page first and then the range list. The
  * notifyMain flag keeps MainForm from being told about selections made by the constructor or by
  * ShowIcInfo.
+ * In the range list, Ctrl+A selects every row and Ctrl+C copies the selected rows as tab-separated
+ * text, or all rows preceded by the core value when nothing is selected.
  */
 using MIROZA.EntityClass;
 using MIROZA.FileUtils.P400;
 using MIROZA.SolleTro;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MIROZA.SubForm.FunctionConfigForm
 {
     /// <summary>
-    /// 芯片选择：厂商 -> 系列 -> 型号，并显示所选型号的地址范围
+    /// 芯片选择：厂商 -> 系列 -> 型号，并显示所选型号的地址范围（可用 Ctrl+C 复制）
     /// </summary>
     public partial class FormIcSelect : Form
     {
@@ -38,6 +41,10 @@
             this.main = main;
             this.globalInfo = main.GlobalInfo;
             this.formFlmConfig = formFlmConfig;
+
+            // 地址范围列表支持 Ctrl+A 全选、Ctrl+C 复制
+            lv_AddrRange.MultiSelect = true;
+            lv_AddrRange.KeyDown += lv_AddrRange_KeyDown;
 
             globalInfo.AdjustmentSuperior();
             cmb_IcManuf.Items.AddRange(globalInfo.IcManufList.ToArray());
@@ -86,6 +93,55 @@
             RefreshAddrRange();
             if (notifyMain)
                 main.IcModelChange();
+        }
+        #endregion
+
+        #region 复制地址范围
+        private void lv_AddrRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.A)
+            {
+                lv_AddrRange.BeginUpdate();
+                foreach (ListViewItem item in lv_AddrRange.Items)
+                    item.Selected = true;
+                lv_AddrRange.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyAddrRange();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 复制选中的地址范围行，未选中时复制全部行（首行为内核），单元格以 Tab 分隔
+        /// 列表为空时不改动剪贴板
+        /// </summary>
+        private void CopyAddrRange()
+        {
+            bool copyAll = lv_AddrRange.SelectedItems.Count == 0;
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (copyAll)
+                foreach (ListViewItem item in lv_AddrRange.Items) rows.Add(item);
+            else
+                foreach (ListViewItem item in lv_AddrRange.SelectedItems) rows.Add(item);
+            if (rows.Count == 0) return;
+
+            StringBuilder sb = new StringBuilder();
+            if (copyAll)
+                sb.AppendLine("Core\t" + lab_IcCoreValue.Text);
+            foreach (ListViewItem item in rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                    cells.Add(sub.Text);
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(sb.ToString());
         }
         #endregion
 
